When reference validation fails, the verifier only answers false. After checking all references of a signature, a caller cannot tell which one failed. Nor can it tell whether the referenced content was altered or simply never found, for example because it lives outside the document and has to be supplied. The only way out today is to validate every reference again one by one.

After a failed check, let callers read which reference failed and whether its target data was missing. That information must describe the latest check only and disappear when another signature is loaded. Validation results themselves must not change.

ValidateReference returns a single bool for two kinds of question. Given a reference, it checks that one. Given null, it goes through the whole list and stops at the first failure. In the second case the method knows exactly which entry broke the run, but that knowledge is gone once it returns. The caller gets false and has to repeat the digest work entry by entry to recover something that was already known.

There is a second loss at the end of the single-reference path. The catch block there is empty, so a digest that cannot be computed because there is nothing to compute it over ends as the same false as a digest that was computed and differs. Those call for different reactions: in the first case the application can supply the data and try again, in the second the content does not match. The signature side of this class already separates such cases, since FKeyDataNeeded is documented as reset at the start of each ValidateSignature call and set only when a key is absent. I want the reference side to work the same way.

So I add two read-only properties, FailedReference and ReferenceDataNeeded, each over a protected field. Returning the reference object is better than an index, because a caller may pass a reference directly, and then an index has no natural meaning. Changing the return type to an enum, or throwing with details, would say as much but would break everyone who tests the bool today. Collecting every failing reference is another option, but the documented behaviour is to stop at the first failure, and a full list would mean changing that.

Both fields are written in one place, right after the stored digest is put back and only when the result is false. Since each list entry goes through the same method, that one place serves both ways of calling, and the loop needs no bookkeeping of its own. For the missing-target question I ask IsURIResolved after the attempt to find the target has been made, so true means the target is still unknown at that point. I rely on it staying true once a node has been assigned; the name suggests that, but it still has to be checked.

Take a signature with three references, where the second has the URI "#b" and no element carries that id. Today validating the list gives false and nothing more. With the change it still gives false, FailedReference is the entry at position 1 and ReferenceDataNeeded is true. If the element does exist but its text was altered, the result is again false with the same FailedReference, but ReferenceDataNeeded is false.

Stale values are the main edge case. Both fields are reset at the top of ValidateReference, before anything can return or throw, so a successful check after a failed one leaves null and false. On a list run the reset happens again for each entry, which is harmless because the run ends at the first failure and no later entry wipes the record. An empty list yields true and leaves nothing recorded. Clear resets them too; otherwise a reference from the previous signature would remain readable after its list has been dropped.

The method never reads the new fields, so they cannot influence the bool it returns. The digest is still restored before I record the failure, which means the reference handed out through FailedReference carries its stored digest and not the recomputed one. That matters to a caller who wants to report the expected value. The comment on ValidateReference needs a sentence about the new information, since that is where people look for what a false means.

Tests should pin down a list whose middle reference is altered, the same list with a missing target, and a direct call with one bad reference. They should also check that a following successful call and a new Load both return the properties to null and false, and that FailedReference is the same object that References holds. It is worth one more case where the caller supplies the missing node after the failure, validates again and gets true.

@@ -55,6 +55,18 @@
 		protected bool FKeyDataNeeded;
 
 		/// <summary>
+		/// Reference that made the latest ValidateReference call return false, or null when that
+		/// call succeeded or none was made since Load.
+		/// </summary>
+		protected SBXMLSec.TElXMLReference FFailedReference;
+
+		/// <summary>
+		/// Reset at the start of each ValidateReference call and set only when the failed reference
+		/// still has no resolved target.
+		/// </summary>
+		protected bool FReferenceDataNeeded;
+
+		/// <summary>
 		/// Drops everything Load produced so that a new Load starts fresh. It frees the owned
 		/// parameter and signature objects, passing them through object temporaries because
 		/// FreeAndNil takes an object by ref.
@@ -62,6 +74,8 @@
 		protected void Clear()
 		{
 			FReferences = null;
+			FFailedReference = null;
+			FReferenceDataNeeded = false;
 			FKeyName = "";
 			SBUtils.__Global.SetLength(ref FSignedInfo, 0);
 			FSourceNode = null;
@@ -646,12 +660,16 @@
 		/// <summary>
 		/// With a reference, it resolves an unresolved URI, recomputes the digest and compares it
 		/// with the stored one. With null, it validates every entry of References and stops at the
-		/// first failure; an empty list yields true.
+		/// first failure; an empty list yields true. Each entry goes through this same method, so
+		/// after a false result FailedReference and ReferenceDataNeeded describe the failure in
+		/// both cases.
 		/// </summary>
 		public bool ValidateReference(SBXMLSec.TElXMLReference Reference)
 		{
 			TElXMLVerifier t = this;
 			bool result = false;
+			t.FFailedReference = null;
+			t.FReferenceDataNeeded = false;
 			string id = "";
 			int i = 0;
 			if (!SBUtils.TElSet.op_In((object)SBUtils.TSBLicenseType.ltXML, SBUtils.__Global.GetLicense()))
@@ -718,6 +736,12 @@
 				{
 				}
 				Reference.DigestValue = olddigest;
+				if (!result)
+				{
+					// Recorded after the digest is restored, so the caller sees the stored value.
+					t.FFailedReference = Reference;
+					t.FReferenceDataNeeded = !Reference.IsURIResolved();
+				}
 			}
 			else
 			{
@@ -908,6 +932,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Read after ValidateReference or ValidateReferences returns false to learn which
+		/// reference failed; null after a successful call.
+		/// </summary>
+		public SBXMLSec.TElXMLReference FailedReference
+		{
+			get	
+			{ 
+				return FFailedReference;
+			}
+		}
+
+		/// <summary>
+		/// True when the target of FailedReference was not found, so the caller can supply it and
+		/// validate again; false when the target was there but the check failed.
+		/// </summary>
+		public bool ReferenceDataNeeded
+		{
+			get	
+			{ 
+				return FReferenceDataNeeded;
+			}
+		}
+
 		public string KeyName
 		{
 			get
